Between BeginPropertyUpdate and EndPropertyUpdate, a property that is changed and then set back to the value it started with is still announced at the end, although nothing is different for listeners. An edit model that tries a value and reverts it inside one update therefore triggers needless refreshes, and anything that treats a notification as a real edit is misled. When collected changes are reported, leave out properties whose known value ended where it began. Properties reported by name only must still be announced, in the present order, and behaviour outside an update must stay as it is.

While an update is open, the model remembers only property names. UpdateProperty(string) puts a name into pendingChanges if it is not there yet, and the end of the update raises one notification for every name in that list. That takes care of repeats, but it cannot tell a property that really moved from one that moved and came back. The list answers "was this touched?", whereas listeners care whether the value they last read is now wrong.

The information needed for the better answer is already at hand and is thrown away. SetProperty holds the old value in field just before it overwrites it, and the generic UpdateProperty receives both oldValue and newValue. Both then call the overload that takes only a name, so the values are lost exactly where the collecting happens. The cause is this narrowing, not the batching itself.

Take a property Name that holds "a". Inside one update it is set to "b" and then back to "a". Today the first step stores "Name", the second finds it already stored, and the end raises PropertyChanged for "Name" although it reads "a" as before. With the start value kept, the first step records "a" as the start and marks the entry as different, the second compares "a" with "a" and clears that mark, and the end raises nothing for it. If a third step sets "c", the mark comes back and "Name" is announced once.

So I replace the list of names with a list of small entries: the property name, the value before the first collected change, whether the latest value differs from it, and whether the property must be announced regardless. One helper finds or creates an entry, and a private generic method sits behind both paths that know their values. When no update is open, that method goes straight to UpdateProperty(string), which raises the event at once, so setting a value and reverting it outside an update still gives two notifications.

The name-only overload needs care. It says that something changed without saying from what to what, so there is nothing to compare, and suppressing it would be a guess. I know the program's game settings dialog has a model that opens an update, calls UpdateProperty("DocsFolder") and ends with EndPropertyUpdate(true); that has to keep announcing DocsFolder. Hence the always-report flag: once a name-only call has been made for a property, it is set and nothing clears it before the entry is discarded, whether the call comes before or after a change with known values.

An obvious alternative is to remove an entry as soon as its value returns to the start. It needs less state, but it changes the order of events: if A changes, then B, then A reverts and changes again, A would move behind B. Keeping the entry and filtering at the end leaves A in its original place. A dictionary keyed by name is another option, but it promises no enumeration order and rejects a null key, while the present list accepts null, which is a legitimate way to say that all properties changed. A list searched by name keeps both qualities, and the search is linear just as Contains is now.

For the comparison against the start value I use object.Equals, because the entry has to store values of any type. A cast back to T would fail if two calls for the same name used different types; object.Equals simply finds them unequal and the property is announced, which errs on the side of today's result. Boxing of value types happens only while changes are being collected. One consequence deserves attention: if an object is swapped out, altered internally and then put back, it counts as the same value. A model that does this should report the property by name, and that call is always honoured.

Nesting needs no extra rule. The entries live until the outermost end, so the start value is the one before the first change in the whole nested update, and an inner revert is judged against that. Passing raiseChanges as false still discards everything. The array is still copied and the list cleared before any event is raised, so a handler that opens its own update works with fresh entries and cannot alter the ones being reported. The comments on the class, on UpdateProperty(string) and on EndPropertyUpdate have to state the new rule, since "reported once each" alone would no longer be true.

Tests should use a small derived model that records event names. They should pin down that "a" to "b" to "a" in an update raises nothing, that "a" to "b" to "a" to "c" raises one event, and that the A, B, A sequence above keeps A first. They should also cover a revert combined with a name-only report in either order, a revert spanning a nested update, a null start value that is restored, and two immediate events for the same revert outside an update.

@@ -5,12 +5,26 @@
 {
     /// <summary>
     /// Base of edit models that report property changes. Between BeginPropertyUpdate and
-    /// EndPropertyUpdate the changes are collected and reported once each at the end.
+    /// EndPropertyUpdate the changes are collected and reported once each at the end, except
+    /// those known to have been undone by then.
     /// </summary>
     public abstract class ObservableModelEx : INotifyPropertyChanged
     {
+        /// <summary>A property touched while changes are collected.</summary>
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+
+            // Value before the first collected change, and whether the latest one differs from it.
+            public object StartValue;
+            public bool Differs;
+
+            // Set when the property was reported by name only, so there is nothing to compare.
+            public bool AlwaysReport;
+        }
+
         private int updateLevel;
-        private readonly List<string> pendingChanges = new List<string>();
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,20 +38,21 @@
             {
                 return false;
             }
+            T oldValue = field;
             field = value;
-            this.UpdateProperty(propertyName);
+            this.ReportChange(oldValue, value, propertyName);
             return true;
         }
 
-        /// <summary>Reports a property whose value was already changed.</summary>
+        /// <summary>
+        /// Reports a property whose value was already changed. As its values are not known here,
+        /// a collected report is never taken as undone.
+        /// </summary>
         protected void UpdateProperty(string propertyName)
         {
             if (this.updateLevel > 0)
             {
-                if (!this.pendingChanges.Contains(propertyName))
-                {
-                    this.pendingChanges.Add(propertyName);
-                }
+                this.CollectChange(propertyName, null).AlwaysReport = true;
                 return;
             }
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -48,8 +63,31 @@
         {
             if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
+                this.ReportChange(oldValue, newValue, propertyName);
+            }
+        }
+
+        private void ReportChange<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (this.updateLevel == 0)
+            {
                 this.UpdateProperty(propertyName);
+                return;
             }
+            PendingChange pending = this.CollectChange(propertyName, oldValue);
+            pending.Differs = !object.Equals(pending.StartValue, newValue);
+        }
+
+        /// <summary>Finds the pending change of a property, or adds one with startValue.</summary>
+        private PendingChange CollectChange(string propertyName, object startValue)
+        {
+            PendingChange pending = this.pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName, StartValue = startValue };
+                this.pendingChanges.Add(pending);
+            }
+            return pending;
         }
 
         /// <summary>Starts collecting changes. Calls may nest.</summary>
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Ends one BeginPropertyUpdate. At the outermost end the collected changes are reported
-        /// when raiseChanges is true, or dropped.
+        /// when raiseChanges is true, or dropped. A property whose value is known to be back where
+        /// it started is not reported.
         /// </summary>
         protected void EndPropertyUpdate(bool raiseChanges)
         {
@@ -68,13 +107,16 @@
             {
                 return;
             }
-            string[] changes = this.pendingChanges.ToArray();
+            PendingChange[] changes = this.pendingChanges.ToArray();
             this.pendingChanges.Clear();
             if (raiseChanges)
             {
-                foreach (string propertyName in changes)
+                foreach (PendingChange change in changes)
                 {
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                    if (change.AlwaysReport || change.Differs)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(change.PropertyName));
+                    }
                 }
             }
         }
